The main window reopens exactly where it was last stored, even if that spot belongs to a monitor that is no longer attached. The user then gets a running program with no window to grab. The same can happen when a display is removed or rearranged while the program runs. Please have the window come back within reach of a connected screen in both cases, shrinking it only if it is too large for that screen. Positions with a usable piece of title bar on screen must be kept as they are. A start-up correction should not itself overwrite the saved position. Minimized and maximized windows can be left alone on display changes.

At start-up, ApplyConfigSettings assigns cfgSecAppearance.MainFormBounds straight to this.Bounds, with flag_PreventConfigChange set around the assignment. Nothing there compares the rectangle with the screens that exist now. BoundsChanged stores this.Bounds whenever the flag is clear and the window is not minimized, so a position on a second monitor is saved like any other. Once that monitor is gone, the stored rectangle points at empty desktop space and the window opens there. While the program runs, nothing in the lines I am touching responds to a display change either.

The natural place for the start-up correction is the assignment itself, because the rectangle is known there and the window has not been shown yet. I pass the saved value through a small static helper, FitToScreens, which takes a rectangle and returns either the same one or a corrected one. Keeping it independent of the form's state lets the display change handler use the same rule on the current Bounds. Correcting the value inside BoundsChanged instead would be wrong: the position is valid when it is stored and only becomes bad later, when the screens change.

The rule has to be about the title bar, not about any overlap. A window with only its lower corner on a screen technically intersects it but is still awkward to drag back. So I take a strip as wide as the window and SystemInformation.CaptionHeight tall, and intersect it with each screen's WorkingArea. If at least 100 pixels of width, or the whole width for a narrower window, and at least half the caption height fall inside one screen, the bounds are returned untouched. Half the height matters because a maximized window usually reports a top edge slightly above the working area, and BoundsChanged excludes only the minimized state, so such bounds can be saved and should not be shifted.

When the strip fails on every screen, Screen.FromRectangle picks the nearest one, and I clamp width, height, left and top to its working area. Take a single screen with working area 0, 0, 1920 by 1040 and saved bounds at 2000, 100 with size 800 by 600. Today the window opens at 2000, 100, wholly beyond the right edge. With the new rule the left edge becomes the smaller of 2000 and 1120, so it opens at 1120, 100 with its size intact. Saved bounds at 1800, 100 with the same size leave 120 pixels of title bar visible, so they are used unchanged, as they are now.

For the running case I subscribe to SystemEvents.DisplaySettingsChanged in MainForm_Load. Overriding the window procedure and catching the raw display message is possible, but it brings in a message constant, and the managed Screen data could probably still be stale at that moment. The handler acts only when WindowState is Normal. Setting Bounds on a maximized or minimized form affects its restored placement rather than what the user sees, and the system probably repositions those windows by itself.

The event is static, so it would keep the form alive if I never detached. MainForm_FormClosed already unregisters the window from the window service, and the unsubscribe belongs right beside that call. The constructor keeps its signature, which matters because Program runs the application with a plain new MainForm().

The two corrections treat the stored value differently. At start-up the flag is still raised during the assignment, so the saved rectangle stays as it was until the window is next moved or resized, and reattaching the monitor before then brings the old place back. During a display change the flag is clear, so the move goes through BoundsChanged and is remembered like any other move. Two comments need rewording, since they say the window reopens with the last stored bounds and that the flag prevents writing the same value back.

Tests should pin down the rectangle rule: the 2000 and 1800 cases above, a window whose top is well above every screen, one larger than the working area that must be shrunk, and one on a second screen at negative coordinates that must stay put. A manual check should confirm that a start-up correction leaves MainFormBounds unchanged, and that removing a display while the window is in its normal state brings it back within reach.

@@ -12,6 +12,7 @@
 using Engine.Operations;
 using Engine.Plugins;
 using Engine.WindowsChangeSource;
+using Microsoft.Win32;
 using Resources;
 using System;
 using System.ComponentModel;
@@ -280,6 +281,8 @@
             var windowService = Services.Get<IWindowService>();
             // Paired with RemoveWindow in MainForm_FormClosed.
             windowService.AddWindow(this);
+            // Static event, so MainForm_FormClosed must detach it again.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
             // Configuring ToolStripService and overall ToolStrip handling
             InitializeToolStripService();
@@ -366,9 +369,46 @@
             // A minimized window reports off-screen bounds, which must not be stored.
             if (this.WindowState == FormWindowState.Minimized) return;
             // ApplyConfigSettings reads this same MainFormAppearance property at start-up, so the
-            // window reopens with the last stored bounds.
+            // window reopens with the last stored bounds, if they are still within reach.
             MainFormAppearance settings = MainFormAppearance.Get();
             settings.MainFormBounds = this.Bounds;
+        }
+
+        /// <summary>
+        /// Brings the window back within reach when a display is removed or rearranged.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.WindowState != FormWindowState.Normal) return;
+            // A resulting move is stored by BoundsChanged, like any other move.
+            this.Bounds = FitToScreens(this.Bounds);
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when enough of the title bar to grab lies on a screen,
+        /// otherwise moves them into the nearest screen and shrinks them if they do not fit.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            const int minGrabWidth = 100;
+            int captionHeight = SystemInformation.CaptionHeight;
+            var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle grab = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                // Half the height is enough, because maximized bounds start slightly above the
+                // working area.
+                if (grab.Width >= Math.Min(minGrabWidth, bounds.Width) && grab.Height >= captionHeight / 2)
+                    return bounds;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
@@ -427,8 +467,8 @@
             // Applying bounds
             flag_PreventConfigChange = true;
             // Assigning Bounds raises LocationChanged synchronously; the flag around it stops
-            // BoundsChanged from writing the same value back.
-            this.Bounds = cfgSecAppearance.MainFormBounds;
+            // BoundsChanged from replacing the saved value with a corrected one.
+            this.Bounds = FitToScreens(cfgSecAppearance.MainFormBounds);
             flag_PreventConfigChange = false;
 
             ApplyAppearance();
@@ -486,6 +526,7 @@
             Life.Instance.State = Life.StateEnum.Shutdown;
             var winService = Services.Get<IWindowService>();
             winService.RemoveWindow(this);
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
 
             this.updateHelper.Cleanup();
             this.operationDisplay.Cleanup();
